When I edit a projection angle in the property grid, the drop-down shows only a bare slider. Nothing says which angle the thumb is on, so landing on 45 or 60 means guessing, letting go, reading the grid and opening it again. I would like the drop-down to show the current angle in whole degrees, correct when it opens and following the slider as it moves by mouse or keyboard. The value handed back, the slider's range and keyboard use right after opening should stay as they are.

ProjectionAngleEditor creates a TrackBar, sets its Value from the incoming double, and passes that TrackBar directly to DropDownControl. The call blocks until the drop-down closes, and only then is m_pTrackBar.Value turned back into a double and returned. While the drop-down is open, the number exists only inside the control. A TrackBar draws a thumb and ticks but no figure, so with a maximum of 179 there is nothing on screen to tell 44 from 45. That is the whole gap: the editor knows the position and never displays it.

The remedy that fits is a Label under the slider that repeats its Value. A tooltip would be lighter, but it appears after a delay and disappears again, and it is awkward for someone using the arrow keys. A NumericUpDown beside the slider would allow typing, but it raises questions about when typed input is committed and how the two controls stay in step, which is much more than this need calls for. A read-only label keeps the slider as the single source of the value, and the line that reads the result after DropDownControl does not have to change.

DropDownControl accepts one control, so the slider and the label need a container. The obvious choice is a Panel, but focus matters here. Today the control handed to the service is the slider itself, so it probably receives the focus when the drop-down opens, and the arrow keys work at once. A Panel that is given the focus keeps it and the keys would go nowhere. A UserControl hands focus on to its first selectable child, and a Label is not selectable, so the slider ends up with it. That is why I use a UserControl even though nothing else about it is needed.

For layout, I take the container's width from the slider and its height from the slider plus the label. The label docks to the bottom and the slider fills the rest, so if the grid stretches the drop-down, the slider stretches with it. The slider is added first and the label last, because docking runs from the last child to the first and the filling control has to be laid out after the docked one. Centring the text needs ContentAlignment, which lives in System.Drawing, so that namespace has to be imported.

The first display needs care. ValueChanged is raised only when the position really changes, and SetEditorProps already puts its editor at 90. If the property holds 90.0, assigning 90 again raises nothing, and a label fed only by the event would open empty. So I fill the label explicitly once the incoming value is in place and subscribe to the event afterwards for later moves. Both paths go through one small method, so the opening text and the moving text cannot drift apart.

Some values make this concrete. With 90.0, the user now sees a thumb near the middle and no text; with the label, the drop-down opens showing 90°, and one step up with the arrow key makes it 91°. With 45.7, the cast truncates to 45, so the slider opens at 45 and 45.0 comes back if nothing is moved. That stays so, but the label now says 45°, which at least tells the user what they are about to get. A value of 200 still makes the assignment to Value throw before any label exists.

The text is read from the TrackBar and not from the incoming value, so it always matches what will be returned. SetEditorProps is virtual, and a subclass that picks another range still gets a correct figure, because the label takes nothing from the limits. The degree sign is written as an escape so that it does not depend on the encoding of the source file.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl inspects the control it receives. It should find one TrackBar and one Label, see 90° for an input of 90.0, set the slider to 60, see 60°, and then get 60.0 back from EditValue. An input of 45.7 should show 45° and return 45.0. Focus is worth checking by hand in a real grid: open the drop-down and press an arrow key without clicking first.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -55,11 +56,15 @@
 	}
 	/// <summary>
 	/// Edits a value that must be a boxed double, using a TrackBar shown in the grid's drop-down
-	/// area.
+	/// area. A label below the slider shows the angle it currently stands on.
 	/// </summary>
 	public class ProjectionAngleEditor : UITypeEditor
 	{
 		private TrackBar m_pTrackBar;
+		/// <summary>
+		/// Shows the position of m_pTrackBar as text while the drop-down is open.
+		/// </summary>
+		private Label m_pValueLabel;
 		/// <summary>
 		/// Holds the service from the current EditValue call so MouseUp can close the drop-down it
 		/// opened.
@@ -68,6 +73,7 @@
 		public ProjectionAngleEditor()
 		{
 			m_pTrackBar = null;
+			m_pValueLabel = null;
 			m_pService = null;
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -94,8 +100,24 @@
 				// range makes TrackBar throw ArgumentOutOfRangeException. This line also replaces
 				// the 90 set as a default.
 				m_pTrackBar.Value = (int)(double)value;
+				m_pValueLabel = new Label();
+				m_pValueLabel.Dock = DockStyle.Bottom;
+				m_pValueLabel.TextAlign = ContentAlignment.MiddleCenter;
+				// Filled in once by hand, because ValueChanged is raised only when the slider
+				// moves after this point.
+				UpdateValueLabel();
+				m_pTrackBar.ValueChanged += new EventHandler(TrackBarValueChanged);
+				// A UserControl hands the focus on to the slider, so the arrow keys work as soon
+				// as the drop-down opens. A plain Panel would keep the focus for itself.
+				UserControl content = new UserControl();
+				content.Width = m_pTrackBar.Width;
+				content.Height = m_pTrackBar.Height + m_pValueLabel.Height;
+				// The filling control is added first, since docking starts from the last child.
+				m_pTrackBar.Dock = DockStyle.Fill;
+				content.Controls.Add(m_pTrackBar);
+				content.Controls.Add(m_pValueLabel);
 				// Blocks until the drop-down is closed, either by MouseUp or by the grid itself.
-				m_pService.DropDownControl(m_pTrackBar);
+				m_pService.DropDownControl(content);
 				value = (double)m_pTrackBar.Value;
 			}
 			// The slider position is returned as a double when the drop-down was shown.
@@ -106,6 +128,19 @@
 			editor.Minimum = 0;
 			editor.Maximum = 179;
 			editor.Value = 90;
+		}
+		private void TrackBarValueChanged(object sender, EventArgs e)
+		{
+			UpdateValueLabel();
+		}
+		/// <summary>
+		/// Reads the slider and not the edited value, so the text always matches what EditValue
+		/// will return.
+		/// </summary>
+		private void UpdateValueLabel()
+		{
+			// \u00B0 is the degree sign.
+			m_pValueLabel.Text = m_pTrackBar.Value + "\u00B0";
 		}
 		private void MouseUp(object sender, MouseEventArgs e)
 		{
